In the combo side and combo group menu item records, building a record from a raw row buries all the column copying inside the successful branch of a type check. The failure for a wrong row type only turns up at the very bottom, far from the condition it belongs to. The neighbouring check for whether a record reads a given table also spells out a true/false result it already has. Please make this logic flatter and easier to follow. Copied values, accepted table names and the failure raised for a wrong source must all stay exactly as they are.

Both Create bodies have the same shape. They make an empty record, ask whether source is the expected raw type, and do all the work inside the positive branch. The else branch holds a single throw of DataStoreFailedException. For DbComboSide that puts six column copies between the condition and its failure. For DbComboGroupMenuItem it is a long list of keys, indexes and a bit set, with a two-line comment in the middle. A reader who reaches the else has to scroll back up to see what it negates.

The nesting does no work. There are only two outcomes, and one of them ends the method. Once a wrong source has been rejected, everything after it can assume the right type. I therefore want the rejection first and the copying afterwards at the method's normal indentation. The cast to _tempSource then follows directly from a check that has already passed, and the list of columns reads as the main body of the method, which is what it is.

ReferencesFile has a smaller version of the same awkwardness. It compares args.ToUpper () with a table name, returns true if they match and otherwise falls through to return false. The comparison is already the bool the method promises, so returning it directly says the same thing in one statement. I include it because it is the other place where each record decides whether something belongs to its table. After the change, both decisions are stated once and plainly.

For the type test I keep the is check followed by an explicit cast. An as conversion with a null test would be shorter, but it compiles only when the raw type is a reference type, and nothing in these lines tells me whether COMBO_SIDE and COMBO_GROUP_DETAIL are classes or structs. A pattern variable in the is expression would also work, but it needs a newer language version than this code demonstrates. The pair already in use works in either case. The negation does need its own parentheses, as in !(source is COMBO_SIDE), because without them the exclamation mark would bind to source alone.

I also considered pulling the check into one generic helper shared by the two records. It would have to take the table name and the RawFileType value as arguments, and I would need to confirm how RawFileType is declared before writing that parameter. It would save one short guard per record while moving the exact exception arguments away from the type they describe. A constant for the table name has a similar problem: the same word would still appear as the raw type and as the RawFileType member, so most of the repetition would remain. Two visible guards are the simpler result.

Take a COMBO_SIDE row with SideNumber 2, ComboGroupObjNum 501 and SideCount 3. Under the present lines the is test succeeds, the nested branch copies those three numbers and wraps the three IDs in their DbKey types, and the record is returned. Under the new lines the negated test is false, the throw is skipped, and the same six assignments run in the same order. The caller gets 2, 501 and 3 either way.

Now pass a COMBO_GROUP_DETAIL row to the combo side version. Today it reaches the else and throws DataStoreFailedException with DataStoreStatus.PartNotFound, "COMBO_SIDE" and RawFileType.COMBO_SIDE. Afterwards it meets the guard and throws with the same three arguments. A null source behaves the same way, because is yields false for null: it goes to the else today and into the guard afterwards, never to the cast. I leave the creation of the empty record above the check, so the order of construction and failure does not move either.

For the name check, "combo_side" is upper-cased to "COMBO_SIDE" and gives true before and after, while "COMBO_GROUP" gives false before and after. A null argument still throws on ToUpper, since that call is untouched. I do not want to alter the casing rule or add a softer answer for null here, because that would be a change in behaviour and not a simplification.

In the group menu item record, the comment about OptionBits has to travel with its assignment. It says the bit set is rebuilt from the raw value and replaces the ten-bit default, and that remains true, since the assignment itself is the same. The public fields keep their names and types. That matters because DbPartial holds a public DbComboGroupMenuItem field called ComboMenuItem, and code reaching through it should notice nothing.

A test should pin down the contract and not the layout. For each record, one case should feed a row with distinct values in every column and compare every field, because swapped Size1 to Size4 columns would be the easiest slip while moving those assignments. Another should pass the other raw type and null, and check the exception type along with whatever status and file details it exposes. For ReferencesFile, an upper-case name, a lower-case name and a non-matching name are enough.

@@ -26,29 +26,26 @@
 
 		public static bool ReferencesFile (String args)
         {
-			if (args.ToUpper () == "COMBO_SIDE") return true;
-			return false;
+			return args.ToUpper () == "COMBO_SIDE";
 		}
 
 		internal static DbComboSide Create (DataStoreClient ds, Int32 comboSideID, object source)
         {
 			DbComboSide record = new DbComboSide ();
 
-			if (source is COMBO_SIDE)
+			if (!(source is COMBO_SIDE))
 			{
-				COMBO_SIDE _tempSource = (COMBO_SIDE)source;
-				
-				record.ComboSideID =  new DbKey.ComboSideID(_tempSource.ComboSideID);
-				record.HierStrucID =  new DbKey.HierStrucID(_tempSource.HierStrucID);
-				record.ComboID =  new DbKey.ComboID(_tempSource.ComboID);
-				record.SideNumber =  _tempSource.SideNumber;
-				record.ComboGroupObjNum =  _tempSource.ComboGroupObjNum;
-				record.SideCount =  _tempSource.SideCount;
-			}
-            else
-            {
 				throw new DataStoreFailedException (DataStoreStatus.PartNotFound, "COMBO_SIDE", RawFileType.COMBO_SIDE);
 			}
+
+			COMBO_SIDE _tempSource = (COMBO_SIDE)source;
+
+			record.ComboSideID =  new DbKey.ComboSideID(_tempSource.ComboSideID);
+			record.HierStrucID =  new DbKey.HierStrucID(_tempSource.HierStrucID);
+			record.ComboID =  new DbKey.ComboID(_tempSource.ComboID);
+			record.SideNumber =  _tempSource.SideNumber;
+			record.ComboGroupObjNum =  _tempSource.ComboGroupObjNum;
+			record.SideCount =  _tempSource.SideCount;
 			
 			return record;
 		}
@@ -96,39 +93,36 @@
 		/// </summary>
 		public static bool ReferencesFile (String args)
         {
-			if (args.ToUpper () == "COMBO_GROUP_DETAIL") return true;
-			return false;
+			return args.ToUpper () == "COMBO_GROUP_DETAIL";
 		}
 
 		internal static DbComboGroupMenuItem Create (DataStoreClient ds, Int32 comboGroupDetailID, object source)
         {
 			DbComboGroupMenuItem record = new DbComboGroupMenuItem ();
 
-			if (source is COMBO_GROUP_DETAIL)
+			if (!(source is COMBO_GROUP_DETAIL))
 			{
-				COMBO_GROUP_DETAIL _tempSource = (COMBO_GROUP_DETAIL)source;
-				
-				record.ComboGroupDetailID =  new DbKey.ComboGroupDetailID(_tempSource.ComboGroupDetailID);
-				record.HierStrucID =  new DbKey.HierStrucID(_tempSource.HierStrucID);
-				record.ComboGroupID =  new DbKey.ComboGroupID(_tempSource.ComboGroupID);
-				record.Size1ComboGroupDetailID =  new DbKey.ComboGroupDetailID(_tempSource.Size1ComboGroupDetailID);
-				record.Size2ComboGroupDetailID =  new DbKey.ComboGroupDetailID(_tempSource.Size2ComboGroupDetailID);
-				record.Size3ComboGroupDetailID =  new DbKey.ComboGroupDetailID(_tempSource.Size3ComboGroupDetailID);
-				record.Size4ComboGroupDetailID =  new DbKey.ComboGroupDetailID(_tempSource.Size4ComboGroupDetailID);
-				// The bit set is rebuilt from the raw value here, replacing the ten-bit default,
-				// so the flag properties reflect the row only after Create.
-				record.OptionBits = new Bits (_tempSource.OptionBits);
-				record.Quantity =  _tempSource.Quantity;
-				record.Size1MenuLvlIndex =  _tempSource.Size1MenuLvlIndex;
-				record.Size2MenuLvlIndex =  _tempSource.Size2MenuLvlIndex;
-				record.Size3MenuLvlIndex =  _tempSource.Size3MenuLvlIndex;
-				record.Size4MenuLvlIndex =  _tempSource.Size4MenuLvlIndex;
-				record.MenuItemMasterObjNum =  _tempSource.MenuItemMasterObjNum;
-			}
-            else
-            {
 				throw new DataStoreFailedException (DataStoreStatus.PartNotFound, "COMBO_GROUP_DETAIL", RawFileType.COMBO_GROUP_DETAIL);
 			}
+
+			COMBO_GROUP_DETAIL _tempSource = (COMBO_GROUP_DETAIL)source;
+
+			record.ComboGroupDetailID =  new DbKey.ComboGroupDetailID(_tempSource.ComboGroupDetailID);
+			record.HierStrucID =  new DbKey.HierStrucID(_tempSource.HierStrucID);
+			record.ComboGroupID =  new DbKey.ComboGroupID(_tempSource.ComboGroupID);
+			record.Size1ComboGroupDetailID =  new DbKey.ComboGroupDetailID(_tempSource.Size1ComboGroupDetailID);
+			record.Size2ComboGroupDetailID =  new DbKey.ComboGroupDetailID(_tempSource.Size2ComboGroupDetailID);
+			record.Size3ComboGroupDetailID =  new DbKey.ComboGroupDetailID(_tempSource.Size3ComboGroupDetailID);
+			record.Size4ComboGroupDetailID =  new DbKey.ComboGroupDetailID(_tempSource.Size4ComboGroupDetailID);
+			// The bit set is rebuilt from the raw value here, replacing the ten-bit default,
+			// so the flag properties reflect the row only after Create.
+			record.OptionBits = new Bits (_tempSource.OptionBits);
+			record.Quantity =  _tempSource.Quantity;
+			record.Size1MenuLvlIndex =  _tempSource.Size1MenuLvlIndex;
+			record.Size2MenuLvlIndex =  _tempSource.Size2MenuLvlIndex;
+			record.Size3MenuLvlIndex =  _tempSource.Size3MenuLvlIndex;
+			record.Size4MenuLvlIndex =  _tempSource.Size4MenuLvlIndex;
+			record.MenuItemMasterObjNum =  _tempSource.MenuItemMasterObjNum;
 			
 			return record;
 		}
